The contact search shows everything it finds, with persons ahead of all other contacts. A user who only wants people, or only companies and the like, has to scroll past the rest, and a broad search makes that tedious. Let the user narrow the results to persons or to other contacts, stepping through the choices with one action, without searching again. Everything stays shown by default, and the choice holds for later searches. The screen should also be able to say how many found contacts are left out, so that an empty list is not mistaken for no match.

The end of the loader takes what the search returned and puts all of it into the child list through ListViewModel.Items.Reset, ordered by IsPerson descending. A null result clears the list instead. The code already knows the one distinction that matters to a user here, person or not, but uses it only to arrange the rows. Nobody can ask for just one of the two groups.

The cause is that the result lives only in the local variable customers. Once Reset has run, the loader keeps nothing, so there is no complete set to narrow and later widen again. Filtering the child list's own items would work once, but going back to everything would then need another query. The first thing I need is therefore a field, _foundContacts, holding what the last search returned before any narrowing.

I could pass the choice to the contact service instead and let it return fewer rows. That means a change to its interface, and each switch would cost a round trip for data the client has just received. A broad search is exactly where the user most wants to narrow, and probably also the slowest to repeat. IsPerson is already read on every returned contact, so filtering on the client needs no new information.

For the shape of the choice I consider two booleans, one for persons and one for the others. They allow a fourth state in which both are off and the list is always empty, which helps nobody. An enum with All, Persons and Others has only the states that make sense. I put ContactKindFilter beside the view model because it describes only what this view model shows, and I let All be the first value, so it is also the default.

The page needs a way to change the value. A generic command taking the enum as its parameter looks natural, but the Prism DelegateCommand<T> refuses a plain value type, so it would need a nullable parameter and a null case. A parameterless NextContactKindCommand that steps from All to Persons to Others and back to All is simpler and fits a single button. A view that prefers a picker can set ContactKind directly, since its setter is public.

The setter does the real work. If the value is unchanged it returns, so a binding that writes the same value back does not refill the list. Otherwise it stores the value through SetProperty, as the other properties do, and then refills the list if there is a result to filter. With no result it leaves the child list alone, because the list might have content for some reason of its own, and a filter switch should not wipe it.

Take a search that returns company A, person B and company C. Under the present lines the list becomes B, A, C, and that is all the user can get. With ContactKind at All the new lines give the same B, A, C and a hidden count of 0. Stepping once gives only B with a count of 2, stepping again gives A, C with a count of 1, and a third step brings back B, A, C.

The second example is a search that finds two companies while the choice stands at Persons. Today the user sees both. With the new lines the list is empty, and that looks just like a search that found nothing. This is why I add HiddenContactCount: it is 2 here and 0 when the result really is empty. A page can then show a hint next to the empty list, and I leave its wording to the page since this code has no suitable label.

Order must not change. I keep OrderByDescending on IsPerson and apply it to the filtered rows, and filtering with Where preserves the order the service gave. For Persons or Others the sort has nothing left to move, but running it in every case keeps a single path. It also hands Reset the same kind of ordered sequence it receives now, so I make no new assumption about what Reset accepts.

The choice survives a new search, because the loader calls the same _ShowFoundContacts method as the setter and reads ContactKind at that moment. Someone looking for people usually wants people on the next search too, and resetting it silently would be a surprise. If the user switches while a search is still running, the setter filters the previous result, and the new result is filtered by the latest choice once it arrives. Neither path needs to know about the other.

A failed search needs a little thought. The loader probably still holds its initial empty list when the error branch has run, so _foundContacts becomes that empty list, the child list is reset to nothing and the count is 0. Switching the choice afterwards does not bring back contacts from an older search, which is right, since those belong to a different search text. For a null result I keep the existing Clear call and set the count to 0, so a number from the previous search cannot linger.

One consequence comes from refilling from a kept result. If the child list lets the user remove or re-sort entries itself, a switch would bring the found contacts back in the order described above. That still has to be checked against the list view model. I accept it for now because a fresh search already replaces the items in just this way, and a user who wants current data can search again.

Existing bindings are unaffected. The new members are additions, All is the starting value, and with it the helper lets every contact through without looking at IsPerson in the filter. The count has a private setter, since only the result and the choice decide it. The comment about the stable sort moves to the method that now does the sorting, and the header comment gets a short description of the narrowing, so that the overview at the top still matches the code.

A test should use a fake contact service that returns A, B and C as above and counts its calls. It should pin the three lists and the three counts while stepping the command, and check that the service is asked exactly once. Further cases are a second search with the choice at Persons, a null result after a narrowed one, which must leave an empty list and a count of 0, and a switch before any search, which must leave the child list untouched.

@@ -5,6 +5,9 @@
  * with a fresh cancellation token and replaces the child list's items. IsSearching marks a search
  * in flight and enables CancelLoadCommand, while the token source field is shared between the
  * loader and CancelSearch.
+ * ContactKind narrows the shown items to persons or to other contacts. The last search result is
+ * kept, so changing the kind refills the child list without querying the contact service again.
+ * HiddenContactCount tells how many found contacts are left out.
  */
 using ALTEVO.CALLAREL.Client.Extensions;
 using ALTEVO.CALLAREL.Client.Helpers;
@@ -27,6 +30,17 @@
 
 namespace ALTEVO.CALLAREL.Client.ViewModels.Search
 {
+    /// <summary>
+    /// Selects which of the found contacts are shown.
+    /// </summary>
+    public enum ContactKindFilter
+    {
+        All,
+        Persons,
+        // Every contact that is not a person, such as a company.
+        Others
+    }
+
     public class LoadCustomerViewModel : BaseViewModel
     {
         #region Services
@@ -113,6 +127,34 @@
 
         #endregion
 
+        #region NextContactKindCommand
+
+        DelegateCommand _nextContactKindCommand;
+
+        public DelegateCommand NextContactKindCommand
+        {
+            get
+            {
+                // Always enabled, so the kind can also be chosen before or during a search.
+                return _nextContactKindCommand ?? (_nextContactKindCommand = new DelegateCommand(_NextContactKindCommandExecute));
+            }
+        }
+
+        /// <summary>
+        /// Steps from All to Persons to Others and back to All.
+        /// </summary>
+        void _NextContactKindCommandExecute()
+        {
+            if (ContactKind == ContactKindFilter.All)
+                ContactKind = ContactKindFilter.Persons;
+            else if (ContactKind == ContactKindFilter.Persons)
+                ContactKind = ContactKindFilter.Others;
+            else
+                ContactKind = ContactKindFilter.All;
+        }
+
+        #endregion
+
         #endregion
 
         #region Public Properties
@@ -125,6 +167,30 @@
 
         bool _isSearching;
         public bool IsSearching { get { return _isSearching; } set { SetProperty(ref _isSearching, value); } }
+
+        ContactKindFilter _contactKind = ContactKindFilter.All;
+
+        /// <summary>
+        /// Which of the found contacts are shown. The choice also applies to later searches.
+        /// </summary>
+        public ContactKindFilter ContactKind
+        {
+            get { return _contactKind; }
+            set
+            {
+                if (_contactKind == value)
+                    return;
+
+                SetProperty(ref _contactKind, value);
+
+                // Without a search result there is nothing to filter and the list stays as it is.
+                if (_foundContacts != null)
+                    _ShowFoundContacts();
+            }
+        }
+
+        int _hiddenContactCount;
+        public int HiddenContactCount { get { return _hiddenContactCount; } private set { SetProperty(ref _hiddenContactCount, value); } }
         #endregion
 
         #region INavigationAware
@@ -157,6 +223,37 @@
             ListViewModel.CancelLoading();
 
             IsSearching = false;
+        }
+
+        // The last search result before ContactKind is applied. Null until a search has finished
+        // and after a search that returned null.
+        IList<IContact> _foundContacts;
+
+        /// <summary>
+        /// Fills the child list with the found contacts that match ContactKind and counts the rest.
+        /// </summary>
+        void _ShowFoundContacts()
+        {
+            var shown = _foundContacts.Where(_MatchesContactKind).ToList();
+
+            // OrderByDescending on the boolean puts persons (true) before other contacts. The sort
+            // is stable, so each group keeps the service's order: [company A, person B, company C]
+            // becomes [B, A, C].
+            ListViewModel.Items.Reset(shown.OrderByDescending(x => x.IsPerson));
+            HiddenContactCount = _foundContacts.Count - shown.Count;
+        }
+
+        bool _MatchesContactKind(IContact contact)
+        {
+            switch (ContactKind)
+            {
+                case ContactKindFilter.Persons:
+                    return contact.IsPerson;
+                case ContactKindFilter.Others:
+                    return !contact.IsPerson;
+                default:
+                    return true;
+            }
         }
 
         async Task _LoadCustomersDataAsync()
@@ -186,16 +283,16 @@
                 await ShowErrorAsync(Localizer.GetText(nameof(Labels.Err_DataLoadFailed)));
             }
 
-            // A null result clears the list. Otherwise OrderByDescending on the boolean puts
-            // persons (true) before other contacts. The sort is stable, so each group keeps the
-            // service's order: [company A, person B, company C] becomes [B, A, C].
+            // A null result clears the list. Otherwise the contacts matching ContactKind are shown.
+            _foundContacts = customers;
             if (customers != null)
             {
-                ListViewModel.Items.Reset(customers.OrderByDescending(x => x.IsPerson));
+                _ShowFoundContacts();
             }
             else
             {
                 ListViewModel.Items.Clear();
+                HiddenContactCount = 0;
             }
 
 
